The command that locks library objects only takes one object at a time. Anyone who wants the same password on several user objects has to run it, and type that password, once for each of them, and handing the command a collection fails with a cast error.

Let the command accept either one library object or a collection, asking for the password once. It should be available only if the collection is non-empty and every object in it could be locked on its own. If one object's export fails, the others should still be locked and the command should report failure. Locking a single object must behave as it does now.

The command is built around exactly one library entry. `CanExecute` casts its parameter straight to `LibraryStoredObject`, and `OnExecute` does the same before creating a model instance, asking for a password, exporting the instance and marking the entry. Locking five objects therefore means five runs and five trips through the password dialog, even when the password is meant to be the same. The context menu items that use this command each pass a single stored object, so that form has to keep working untouched.

If I pass a list of two entries today, the cast in `CanExecute` throws an `InvalidCastException`, because a list is not a `LibraryStoredObject`. With the new lines the same list is unpacked, each entry is checked for `IsUserObject` and not `IsLocked`, and `base.CanExecute` has the last word as before. For a single entry the unpacked list has one element, so the result is the same boolean as now. A parameter that is neither an entry nor a collection of entries still reaches the direct cast and still throws, which I want to keep, since it is a programming mistake.

The obvious alternative is to have a caller loop over its objects and run the command for each. That needs nothing here, but it opens the dialog every time, which is the very annoyance I want gone. Another route is a second command for several objects, but it would repeat the password loop, the choice of overload and the refresh of the view models. Widening what the parameter may be keeps one path for both cases.

The order of work matters. I create all model instances first and test every one for being lockable and not already locked before the dialog appears. If any of them fails that test, the command returns false with nothing asked and nothing exported. For one object this is what happens now: a null instance, an instance that is not an `ILockableObjectM` and one that is already locked all end in false. The null case needs no test of its own, because `as` on null yields null. An empty collection has to be refused explicitly, since `All` is true for it; otherwise the user would be asked for a password that applies to nothing.

Groups need some care in a mixed selection. The dialog receives an `isGroup` argument and reports a strength flag, and only `LogicalGroupM` has an overload that stores that flag. I pass true as soon as any selected object is a group, so the flag is requested whenever something will store it. Each object then picks its own overload: with a group A and an ordinary object B, A gets the three-argument `SetPassword` and B the two-argument one, both with the same password and user.

Exports are independent, so one that fails should not hold back the rest. Suppose A exports and B does not. A is marked locked and its view models are refreshed, B's entry stays unmarked, and the command returns false because not everything succeeded. Stopping at the first failure would make the outcome depend on the order of the collection, and I see no way in this code to undo an export that has already succeeded. With one object the return value is simply the export result, as today.

I copy the collection into a list before doing anything with it. A caller could well pass a lazy query over the library, and exporting probably changes what such a query yields. A fixed list also means that the entries checked up front are the ones exported.

Tests should pin down that a single entry gives the same answers as before, that two lockable entries open the dialog once and both end up marked, and that an empty collection or one containing a locked entry cannot be executed. A cancelled dialog should leave every entry alone. The mixed group case and the partial export failure, with its false result, deserve a test each.

@@ -3,8 +3,11 @@
  * entry, and the user is asked for a password until it meets the minimum length or the answer is
  * empty. The locked instance is then exported back to the library. Only after a successful export
  * is the library entry itself marked locked and are the view models showing it refreshed.
+ * Several entries can be passed at once. They share one password, but each is exported and marked
+ * on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SafePLC.MVVM.Model;
 using System.Windows;
@@ -26,8 +29,8 @@
 		{
             if (parameter == null)
                 return false;
-            var clickedObject = (LibraryStoredObject)parameter;
-            return clickedObject.IsUserObject && !clickedObject.IsLocked && base.CanExecute(parameter);
+            var clickedObjects = GetStoredObjects(parameter);
+            return clickedObjects.Count > 0 && clickedObjects.All(obj => obj.IsUserObject && !obj.IsLocked) && base.CanExecute(parameter);
 		}
         /// <summary>
         /// Execute command
@@ -36,22 +39,18 @@
         /// <returns>command success</returns>
 		protected override bool OnExecute(object parameter)
 		{
-            var libStoredObj = (LibraryStoredObject)parameter;   
-            // Locking works on a new model instance, not on the library entry. Objects that cannot
-            // be locked or are already locked end the command with false.
-            var storedObj = libStoredObj.CreateModelInstance();
-            if (storedObj == null)
-                return false;
-            var lockableObj = storedObj as ILockableObjectM;
-            if (lockableObj == null)
-                return false;
-            if (lockableObj.IsLocked())
+            // Locking works on new model instances, not on the library entries. A single object that
+            // cannot be locked or is already locked ends the whole command with false.
+            var items = (from obj in GetStoredObjects(parameter)
+                         let model = obj.CreateModelInstance()
+                         select new { Entry = obj, Model = model, Lockable = model as ILockableObjectM }).ToList();
+            if (items.Count == 0 || items.Any(item => item.Lockable == null || item.Lockable.IsLocked()))
                 return false;
 
             string pass = null;
             string actualUser = MainVM.CurrentUser != null ? MainVM.CurrentUser.Name : null;
 		    bool isPasswordStrongEnough;
-		    var isGroup = lockableObj is LogicalGroupM;
+		    var isGroup = items.Any(item => item.Lockable is LogicalGroupM);
 		    while (true)
 		    {
                 pass = SafePlcApi.Current.SimpleDialogProvider.ShowPasswordEditBox("IDS_Lock", "IDS_Password", null, true, isGroup, out isPasswordStrongEnough);
@@ -62,25 +61,42 @@
 		        {
 		            // Groups use their own overload, which also stores the strength flag reported
 		            // by the dialog.
-		            if (isGroup)
-		                ((LogicalGroupM) lockableObj).SetPassword(pass, actualUser, isPasswordStrongEnough);
-		            else
-		                lockableObj.SetPassword(pass, actualUser);
+		            foreach (var item in items)
+		            {
+		                if (item.Lockable is LogicalGroupM)
+		                    ((LogicalGroupM) item.Lockable).SetPassword(pass, actualUser, isPasswordStrongEnough);
+		                else
+		                    item.Lockable.SetPassword(pass, actualUser);
+		            }
 		            break;
 		        }
 		        // A too-short password shows a warning, and the loop asks again.
 		        SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(LocalizationMgr.GetStringFormat("IDS_Short_Password", Constants.MinimumLengthOfPassword), "IDS_Lock", MessageBoxButton.OK, MessageBoxImage.Warning);
 		    }
 
-		    Type objType;
-		    var exported = storedObj.ExportToLibrary(out objType, true);
-		    if (exported)
+		    // A failed export leaves its own entry unmarked and does not stop the others.
+		    var allExported = true;
+		    foreach (var item in items)
 		    {
-		        libStoredObj.SetLockUnlockOnDeserializedObj(true, pass, actualUser);
-		        foreach (var obj in MainVM.DocVM.Library.GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined, false).Where(obj => ReferenceEquals(obj.LibObject, libStoredObj)))
+		        Type objType;
+		        if (!item.Model.ExportToLibrary(out objType, true))
+		        {
+		            allExported = false;
+		            continue;
+		        }
+		        item.Entry.SetLockUnlockOnDeserializedObj(true, pass, actualUser);
+		        foreach (var obj in MainVM.DocVM.Library.GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined, false).Where(obj => ReferenceEquals(obj.LibObject, item.Entry)))
 		            obj.RefreshIsLocked();
 		    }
-		    return exported;
+		    return allExported;
+		}
+        /// <summary>
+        /// Get the library objects to lock; the argument is one object or a collection of them.
+        /// </summary>
+		private static List<LibraryStoredObject> GetStoredObjects(object parameter)
+		{
+            var storedObjects = parameter as IEnumerable<LibraryStoredObject>;
+            return storedObjects != null ? storedObjects.ToList() : new List<LibraryStoredObject> { (LibraryStoredObject)parameter };
 		}
 	}
 }
